The new enemy popup fits itself to the screen only while it is being set up. If the device is rotated or the window is resized while the popup is open, the overlay keeps the proportions of the old screen and the 3D enemy preview keeps its old camera rectangle, so the overlay may no longer cover the view and the enemy may sit in the wrong place. The popup should stay correctly fitted for as long as it is open, including while game time is stopped, and closing it should work as it does now.

The popup has two pieces of layout that depend on the size of the screen. Resize scales overlayTexture from the pixel size of UIcamera, and SetCharacterCameraRect on the character previewer places the enemy preview. The first is called at the end of the setup method just above Resize, the second while the popup starts. Both take the size of that moment, and nothing in this code asks again afterwards, so a popup that stays open through a rotation or a window resize keeps a layout made for a screen that no longer exists.

With numbers, a popup opened at 1920 by 1080 gets a width ratio of about 1.78 and a height ratio of 1, so the overlay scale is (1.78, 1, 1). Rotate to 1080 by 1920 and the scale should be (1, 1.78, 1), but today it stays at (1.78, 1, 1). A window stretched from 1280 by 720 to 2560 by 1080 needs about 2.37 in width and keeps 1.78, which probably leaves uncovered strips at the sides. After the change the first case ends at (1, 1.78, 1) and the second at (2.37, 1, 1).

The arithmetic in Resize is sound, and it assigns an absolute scale instead of multiplying the current one, so calling it repeatedly is safe. What is missing is a trigger. I let Resize remember the camera width and height it has just used, and compare the live camera size with that pair. Keeping the record inside Resize means that every path that scales the overlay also updates the record, and the two cannot drift apart.

For the trigger itself, an Update method is the obvious candidate, but this class inherits from a popup base class that may well have its own Update. Declaring another one here would hide it and quietly stop whatever it does. A coroutine avoids that question, and the startup code already launches one for ChangeAsset, so it also suits the style of the class. It has to wait with a plain null yield. OnLeftButton resumes game time on closing, which suggests time is stopped while the popup is up, and a wait measured in scaled seconds could then hang forever, whereas a per-frame yield keeps running.

The two pieces should not be refreshed at the same instant. The overlay only needs the camera size, so it can follow on the very frame a difference is noticed. The preview rectangle is probably derived from interface elements that need a frame to settle into the new layout. I therefore mark the preview as outdated when the size changes and refresh it on the first later frame where the size holds still. While someone drags a window edge, the overlay tracks every step and the preview is placed once the dragging pauses, which also avoids redoing that work on each frame.

The comparison looks at pixel sizes and not at the aspect ratio. Going from 1280 by 720 to 1920 by 1080 leaves the overlay scale at about 1.78, so for the overlay alone a ratio check would be enough. The preview rectangle may depend on actual pixels, though, and the cost of a redundant overlay assignment is nothing. A minimised window could report a width or height of zero, and dividing by that gives infinity or not-a-number as a scale. The check treats such a size as no change, so the last good layout stays until a real size comes back.

Closing needs care. OnLeftButton destroys scene3DContainer first and asks PopupManager to destroy the popup last, and the popup object may outlive the container for a while, for instance if closing is animated. A refit in that window could touch a previewer that is already gone. A flag raised before the container is destroyed makes the coroutine end on its next step. StopAllCoroutines would be shorter, but it would also cut off the asset loading started from this component, which closing does not do explicitly today. The order of destroying, resuming time and removing the popup stays the same.

The order of setup relative to startup is decided by the base class, so I do not want to depend on it. The coroutine yields before its first check. If the overlay was scaled earlier, the recorded size matches and nothing happens. If setup comes later in the same frame, the size is recorded before the first comparison. Should the screen change between the two, the mismatch is noticed one frame later and both pieces are corrected, so even that gap is covered.

Two assumptions remain to be checked. SetCharacterCameraRect has to be safe to call more than once, meaning it computes the rectangle afresh and does not adjust the previous one; its name suggests so. Also, a coroutine ends if its game object is deactivated, so if popups are ever hidden and shown again instead of staying active, the watching would have to be restarted on showing.

A play mode test should open the popup at a landscape size, switch to portrait, let a few frames pass and expect the overlay scale to have swapped its ratios. It should repeat this with the time scale at zero, and confirm that an unchanged size causes no further SetCharacterCameraRect call after the one at startup. A last case should press the left button, change the size straight away and expect neither an exception nor another refit. Callers notice nothing in the public surface: no public member changes, and the initial layout uses the same formula as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Popup to show for a new enemy.
+/// Popup to show for a new enemy. While it is open, the overlay and the enemy preview
+/// follow changes of the screen size, such as a device rotation.
 /// </summary>
 public class NewEnemyPopupController : PopupController
 {
@@ -39,6 +41,17 @@
     public UITexture overlayTexture;
 
     /// <summary>
+    /// Camera size in pixels that the overlay was last scaled for.
+    /// </summary>
+    private int fittedPixelWidth;
+    private int fittedPixelHeight;
+
+    /// <summary>
+    /// Set as soon as the popup starts closing, no refitting happens after that.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     protected override void Start()
@@ -54,6 +67,7 @@
         characterPreviewer.SetCharacterCameraRect();
 
         StartCoroutine(this.characterPreviewer.ChangeAsset(this.enemyPopUpModel.enemyDM));
+        StartCoroutine(KeepFittedToScreen());
     }
 
     protected override void AdjustCameraAndPosition()
@@ -67,14 +81,68 @@
         Resize();
     }
 
+    /// <summary>
+    /// Scales the overlay to the current camera size and remembers that size.
+    /// </summary>
     void Resize()
     {
+        fittedPixelWidth = UIcamera.pixelWidth;
+        fittedPixelHeight = UIcamera.pixelHeight;
+
         // Integer pixel sizes are divided as floats, so the ratios keep their fraction, e.g. 1920/1080
         // gives about 1.78.
-        float widthRatio = Math.Max((float)UIcamera.pixelWidth / UIcamera.pixelHeight, 1f);
-        float heightRatio = Math.Max((float)UIcamera.pixelHeight / UIcamera.pixelWidth, 1f);
+        float widthRatio = Math.Max((float)fittedPixelWidth / fittedPixelHeight, 1f);
+        float heightRatio = Math.Max((float)fittedPixelHeight / fittedPixelWidth, 1f);
 
         overlayTexture.transform.localScale = new Vector3(widthRatio, heightRatio, 1f);
+    }
+
+    /// <summary>
+    /// Whether the camera size differs from the one the overlay was last scaled for.
+    /// </summary>
+    private bool HasScreenSizeChanged()
+    {
+        int width = UIcamera.pixelWidth;
+        int height = UIcamera.pixelHeight;
+
+        // A minimised window can report an empty size, keep the last good layout then.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        return width != fittedPixelWidth || height != fittedPixelHeight;
+    }
+
+    /// <summary>
+    /// Refits the overlay and the enemy preview whenever the screen size changes.
+    /// </summary>
+    private IEnumerator KeepFittedToScreen()
+    {
+        bool isPreviewOutdated = false;
+
+        while (true)
+        {
+            // Wait by frames and not by seconds, game time may be stopped while the popup is open.
+            yield return null;
+
+            if (isClosing)
+            {
+                yield break;
+            }
+
+            if (HasScreenSizeChanged())
+            {
+                Resize();
+                isPreviewOutdated = true;
+            }
+            else if (isPreviewOutdated)
+            {
+                // The size has held for a frame, so the UI had time to settle into its new layout.
+                characterPreviewer.SetCharacterCameraRect();
+                isPreviewOutdated = false;
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +150,8 @@
     /// </summary>
     public override void OnLeftButton()
     {
+        // Stop refitting first, the previewer may go away together with the container.
+        isClosing = true;
         Destroy(scene3DContainer);
         // Game time is resumed before the popup is destroyed.
         Singleton<MiniGameRealTime>.instance.ResumeTime();
